The page manager behind the main window's toolbar switches pages but forgets everything once it has done so. It cannot say which page is on screen, and there is no way to return to the page the user was on before. A "back" action, or any code that needs the active page, has to track that state itself, outside the class that actually does the switching. The manager should know the current page and keep a bounded trail of recently shown pages, so the previous one can be brought back and announced exactly as a normal switch is.

Today ShowForm loops over the Pages dictionary and sets each page's Visible to whether its key equals the requested type. It then raises OnFormShow if that type has a page and a handler is attached. Nothing is written to any field. Once ShowForm returns, the manager no longer knows which page it just made visible, and it knows nothing of the page that was visible before. FrmMain drives ShowForm from the toolbar buttons' FormType, so every switch is one-way.

The gap is state, not display. Recovering "what is showing" would mean searching Pages for the one visible entry, which depends on nobody else toggling visibility. Recovering "what was showing" is impossible. So I am giving the manager a nullable Current field, a public read-only CurrentForm, a History list of earlier pages, a CanGoBack property and a ShowPrevious method that goes one step back.

The visibility and event logic moves into a private ShowPage. ShowForm and ShowPrevious then differ only in how they treat the history. ShowForm pushes the outgoing page before switching. ShowPrevious pops the last entry and switches without pushing, so repeated back steps walk down the list instead of bouncing between two pages. Because both go through ShowPage, a page restored by going back gets the same visibility toggle and the same OnFormShow call with the same flag. For example, FrmMain's SubFormShow would enable or disable its config-related state correctly after a back step without knowing how the page was reached.

I use a List rather than a Stack because the history must be bounded. Toolbar clicks are unlimited, and a Stack cannot drop its oldest entry. With a List, RemoveAt(0) trims the front once the count passes MaxHistory, which I set to 20. That is enough for going back several steps without growing for the whole life of the window. MaxHistory is a public const so a test can pin the bound without repeating the number.

I push only when there is a current page and it differs from the requested one. Clicking the button of the page already showing still re-runs the visibility loop and raises OnFormShow, as today, but it adds nothing to the history. Otherwise a second click on Config followed by ShowPrevious would just show Config again. Consecutive distinct switches are all recorded. Cards, Config, Cards gives a history of Cards then Config, so going back from Cards lands on Config.

ShowPage sets Current from the result of TryGetValue: the type when a page exists, null otherwise. This keeps the current behaviour for a type with no page, where every page is hidden and no event fires, and makes CurrentForm report honestly that nothing is showing. In that case the page that was showing has already been pushed, so ShowPrevious can restore it. Since Current is only ever a type that had a page, every history entry also has a page, and ShowPrevious cannot land on an empty slot while Pages is unchanged.

AddFormsToParent needs a reset. If it runs a second time, Pages[FormType] is overwritten with freshly created pages. A Form starts hidden, so none of the new ones is visible, and a remembered Current or History would describe pages that are no longer in the dictionary. Clearing both at the start of AddFormsToParent means CurrentForm is null until the next ShowForm, which matches what is actually on screen. On the first call both are already empty, so the usual startup sequence in FrmMain (AddFormsToParent, subscribe, ShowForm) is unaffected.

Callers keep their current behaviour. ShowForm keeps its signature, its visibility result and its event, including the flag, which is still true only for Config, LogonForm and FileMon. The tests that call ShowForm(Config), ShowForm(User) and ShowForm(LogonForm) and record the flag per page name still see the same values in the same order. What callers can notice is new: CurrentForm, CanGoBack, ShowPrevious and MaxHistory, plus OnFormShow now also firing when ShowPrevious restores a page. The file header and the class summary both need a sentence about this, because they currently describe only one-way switching.

Two examples. Under the current lines, after AddFormsToParent, ShowForm(Cards) and ShowForm(Config), the Config page is visible, the event got true, and nothing can bring back Cards except another ShowForm(Cards) that the caller must remember to make. Under the new lines the same calls leave CurrentForm as Config, History as [Cards] and CanGoBack true. ShowPrevious then makes Cards visible, raises OnFormShow with the Cards page and false, returns true, and leaves CurrentForm as Cards and CanGoBack false. A second ShowPrevious returns false and changes nothing. Before AddFormsToParent, ShowForm(Record) still shows nothing and raises nothing, CurrentForm stays null and no history entry is made.

ShowPrevious returns bool rather than throwing on an empty history. A back button can then call it unconditionally, or bind its Enabled state to CanGoBack. The empty case is normal right after startup, not an error.

Tests should pin down the following:
- The basic back step and its event flag.
- That re-showing the current page adds no history.
- That the history never exceeds MaxHistory and drops the oldest entry first. After 25 alternating switches, exactly MaxHistory back steps succeed.
- That a type with no page leaves CurrentForm null while the earlier page stays restorable.
- That a second AddFormsToParent clears both CurrentForm and CanGoBack.

@@ -3,6 +3,8 @@
  * page at a time by toggling visibility. AddFormsToParent must run before ShowForm; otherwise the
  * dictionary is empty, no page appears and no event fires. Each time a page is shown, OnFormShow
  * is raised with that page and a flag. The flag is true only for Config, LogonForm and FileMon.
+ * The manager remembers the page on screen and a bounded trail of earlier pages; ShowPrevious
+ * goes back one step along that trail and raises OnFormShow just like ShowForm.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
     public delegate void FormShowEvent(object sender, bool ConfigEnabled);
 
     /// <summary>
-    /// Holds one page per toolbar button inside the main window and shows one at a time.
+    /// Holds one page per toolbar button inside the main window and shows one at a time,
+    /// remembering which page is current and which pages were shown before it.
     /// </summary>
     public class FrmManage
     {
@@ -41,10 +44,30 @@
         /// Keyed by page type, so each type has exactly one entry.
         /// </summary>
         private Dictionary<MIREVIKForms, MainFormBase> Pages = new Dictionary<MIREVIKForms, MainFormBase>();
+        /// <summary>
+        /// The most recently left page is last. Holds at most MaxHistory entries; once full, the
+        /// oldest entry is dropped first.
+        /// </summary>
+        private List<MIREVIKForms> History = new List<MIREVIKForms>();
+        /// <summary>
+        /// The page on screen, or null when no page is visible.
+        /// </summary>
+        private MIREVIKForms? Current = null;
+        public const int MaxHistory = 20;
 
         public FrmManage(ZENLETECParam yowoparam)
         {
             YOWOparam = yowoparam;
+        }
+
+        public MIREVIKForms? CurrentForm
+        {
+            get { return Current; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return History.Count > 0; }
         }
 
         private MainFormBase CreateForm(MIREVIKForms FormType)
@@ -65,6 +88,9 @@
 
         public void AddFormsToParent(Control parent)
         {
+            // New pages start hidden, so any remembered state would describe pages being replaced.
+            Current = null;
+            History.Clear();
             foreach (MIREVIKForms FormType in System.Enum.GetValues(typeof(MIREVIKForms)))
             {
                 MainFormBase page = CreateForm(FormType);
@@ -81,6 +107,30 @@
 
         public void ShowForm(MIREVIKForms FormType)
         {
+            // Showing the page that is already current re-raises the event but adds no history.
+            if (Current.HasValue && Current.Value != FormType)
+            {
+                History.Add(Current.Value);
+                if (History.Count > MaxHistory) History.RemoveAt(0);
+            }
+            ShowPage(FormType);
+        }
+
+        /// <summary>
+        /// Shows the page that was current before the last switch. Returns false, and changes
+        /// nothing, when there is no earlier page.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            if (History.Count == 0) return false;
+            MIREVIKForms previous = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            ShowPage(previous);
+            return true;
+        }
+
+        private void ShowPage(MIREVIKForms FormType)
+        {
             foreach (KeyValuePair<MIREVIKForms, MainFormBase> page in Pages)
             {
                 // Every page except the requested one is hidden. Asking for a type with no page
@@ -90,7 +140,9 @@
             MainFormBase shown;
             // Raised only when the page exists and a handler is attached. For example,
             // ShowForm(Record) passes false and ShowForm(Config) passes true.
-            if (Pages.TryGetValue(FormType, out shown) && OnFormShow != null)
+            bool found = Pages.TryGetValue(FormType, out shown);
+            Current = found ? (MIREVIKForms?)FormType : null;
+            if (found && OnFormShow != null)
             {
                 OnFormShow(shown, FormType == MIREVIKForms.Config || FormType == MIREVIKForms.LogonForm || FormType == MIREVIKForms.FileMon);
             }
